An observer that only cares about failed loads has no way to say so. The only way to join the resource monitor signs it up for every event, so an error reporter is called for each loading, loaded and unload event and has to throw nearly all of them away itself. Please let an observer register for failed loads only, covering both resources and bundles. It should hear of each failure once, even if it is also registered for everything, in which case the full registration wins. Removing an observer should end either kind of registration. Existing observers must see no difference.

The monitor knows one kind of membership. Add puts an observer on a single shared list, and, as the header comment says, the four On* methods walk that list and forward the event. The status is only an argument of the callback, so whoever joins takes the whole stream. Something that exists to report broken loads has to join for everything and compare the status inside its own callback.

That is awkward because failures are normally the rare case, while loading, loaded and unload events are the bulk of the traffic. Each observer interested only in failures repeats the same comparison, and each pays for a call per event. The monitor already receives the status as a parameter of OnLoadResource and OnLoadBundle, so it is the natural place to make the choice once.

I want a second way in, AddFailureObserver, backed by a second list. The alternative is to keep everybody on the shared list and mark some members as narrow, but then every walk has to consult the mark for each member, including the two unload methods, which by definition never carry a failure. With a separate list, only the two load methods need to know about it, and observers that joined through Add are served exactly as before.

I also consider a general status filter passed at registration. It looks more flexible, but it raises questions nobody needs answered yet: whether several statuses can be combined, what an unknown value means, and how a filter on the unload status relates to the type of the event. Failed loads are the one selection with an obvious use, so I keep the entry point that narrow and name it for what it does.

The rule that needs care is an observer that registers both ways. If it sits on both lists, a single failed load reaches it twice, whereas the shared list already takes trouble to hold each observer once. So I keep the two lists disjoint. Add takes the observer off the failure list, because a full registration already includes failures, and AddFailureObserver returns without doing anything when the observer is on the shared list. The order of the two calls then makes no difference: the observer ends up with the full stream and hears a failure once.

Remove has to end either registration, and its present shape gets in the way: it returns at once when the shared list is null, which is precisely the state when only failure observers have joined. The failure list therefore has to be dealt with ahead of that check. The same holds for OnLoadResource and OnLoadBundle, which also begin by returning on a null shared list, so the failure notification goes in front of it in both.

Take OnLoadBundle with the path "ui/main", sync false, and an observer that wants failures. Today it must join through Add, and it is called when the status is StatusLoading, again when it is StatusLoaded, and also when it is StatusFailed. Registered through the new method, it gets no call for the first two, and for StatusFailed it gets one call with TypeBundle, ModeAsync and StatusFailed. If nobody ever calls Add, the shared list stays null; today that means the method returns without telling anyone, whereas the failure observer is now told before that return.

I create the failure list together with the monitor instead of lazily. It costs one empty list per monitor, and the service constructs its monitor with a plain new ResourceMonitor(), which keeps working. In exchange there is no null state to check in four more places. The new public method carries the same Conditional attributes as its neighbours, so calls to it are dropped in the same builds; the private helper needs none, because only the conditional load methods call it. The comment on the shared list claims that Remove and the On* methods do nothing while it is null, which stops being true, so it has to be reworded.

Two consequences of the ordering are worth knowing. Failure observers hear of a failed load before the observers on the shared list do. And because the failure walk goes by index, an observer that removes itself from inside the callback shifts the next one into its slot, so that one misses the current event; one that calls Add on itself there can meet the same failure again on the shared list. I accept both, since registering from inside a callback is probably not something observers do here.

A test should pin down that a failure observer gets nothing for loading, loaded and unload events, and exactly one call for a failed resource and for a failed bundle, with the right type and mode. It should cover a monitor on which Add is never called, both orders of registering the same observer twice, and silence after Remove in each case. Since the methods are conditional, the test build has to define one of the listed symbols, which UNITY_EDITOR does for tests run in the editor.

@@ -2,7 +2,8 @@
  * Broadcasts resource and bundle load and unload events to registered IResourceObserver instances,
  * tagging each event with a type, mode and status code from the constants below. Observers join
  * and leave through Add and Remove, and the four On* methods walk the shared observer list in
- * index order and forward the event. Every public method carries Conditional attributes, so the
+ * index order and forward the event. AddFailureObserver signs an observer up for failed loads
+ * only, on a second list. Every public method carries Conditional attributes, so the
  * compiler drops calls to it unless the calling build defines one of the listed symbols.
  */
 using UnityEngine;
@@ -29,10 +30,16 @@
 		public static readonly int StatusUnload		= 3;
 
 		/// <summary>
-		/// Created lazily by the first Add; while it is still null, Remove and the On* methods
-		/// return at once without notifying anyone.
+		/// Created lazily by the first Add; while it is still null, only the observers in
+		/// _failureObservers can be notified or removed.
 		/// </summary>
 		private ListView<IResourceObserver> _observers;
+
+		/// <summary>
+		/// Observers that want failed loads only. No observer is in both lists, so a failed load
+		/// reaches each of them once.
+		/// </summary>
+		private readonly ListView<IResourceObserver> _failureObservers = new ListView<IResourceObserver>();
 
 		~ResourceMonitor()
 		{
@@ -57,11 +64,49 @@
             {
 				_observers.Add(observer);
             }
+
+            // A full registration covers failed loads too, so the narrower one is dropped.
+            if (_failureObservers.Contains(observer))
+            {
+                _failureObservers.Remove(observer);
+            }
+		}
+
+		/// <summary>
+		/// Registers an observer that is told only about loads reported with StatusFailed, for
+		/// resources and bundles alike. Does nothing for an observer already registered through
+		/// Add. Remove ends either kind of registration.
+		/// </summary>
+		[Conditional("TALDANEX_DEBUG"), Conditional("TALDANEX_INTERNAL"), Conditional("TALDANEX_RELEASE"), Conditional("UNITY_EDITOR")]
+		public void AddFailureObserver(IResourceObserver observer)
+		{
+			if (_observers != null && _observers.Contains(observer))
+			{
+				return;
+			}
+
+			if (!_failureObservers.Contains(observer))
+			{
+				_failureObservers.Add(observer);
+			}
+		}
+
+		private void NotifyFailure(string path, int type, bool sync)
+		{
+			for (int i = 0; i < _failureObservers.Count; ++i)
+			{
+				_failureObservers[i].OnResourceObserver(path, type, sync ? ModeSync : ModeAsync, StatusFailed);
+			}
 		}
 
 		[Conditional("TALDANEX_DEBUG"), Conditional("TALDANEX_INTERNAL"), Conditional("TALDANEX_RELEASE"), Conditional("UNITY_EDITOR")]
 		public void Remove(IResourceObserver observer)
 		{
+			if (_failureObservers.Contains(observer))
+			{
+				_failureObservers.Remove(observer);
+			}
+
 			if (_observers == null)
 			{
 				return;
@@ -76,6 +121,11 @@
 		[Conditional("TALDANEX_DEBUG"), Conditional("TALDANEX_INTERNAL"), Conditional("TALDANEX_RELEASE"), Conditional("UNITY_EDITOR")]
 		public void OnLoadResource(string path, bool sync, int status)
 		{
+			if (status == StatusFailed)
+			{
+				NotifyFailure(path, TypeResource, sync);
+			}
+
 			if (_observers == null)
 			{
 				return;
@@ -108,6 +158,11 @@
 		[Conditional("TALDANEX_DEBUG"), Conditional("TALDANEX_INTERNAL"), Conditional("TALDANEX_RELEASE"), Conditional("UNITY_EDITOR")]
 		public void OnLoadBundle(string path, bool sync, int status)
 		{
+			if (status == StatusFailed)
+			{
+				NotifyFailure(path, TypeBundle, sync);
+			}
+
 			if (_observers == null)
 			{
 				return;
